Ship instances built from loaded asset info can end up wearing the wrong material. When two parts of one ship use the same albedo texture, or when neither has one, the second part gets the material prepared for the first, with the wrong specular map, shader and settings. High and low quality versions of a ship can swap materials the same way. Each part should get a material based on its own source material and its own textures. Identical parts should still share one copy between instances, and parts without a match should keep what they have.

The method that builds a ship instance walks the material slots of each renderer and swaps in a copy of the bundle's source material with the ship's textures attached. The copies live in materialCacheDict so that later instances can reuse them. The swap itself is sound. What is wrong is the key under which a copy is stored: it holds the ship name and the name of the albedo texture, and nothing else about what went into the copy.

A copy depends on more than that. It starts as Object.Instantiate(m), so it carries the shader and every property of the source material, and then it receives both the albedo texture as _MainTex and the specular texture as _SpecMap. Two slots that agree on ship name and albedo name but differ in source material or specular texture therefore compute the same key, and whichever is processed first decides what both of them look like.

Take a ship named "Alpha" with slots "Deck (Instance)" and "Mast (Instance)", whose texture entries both point to an albedo named "alpha_d" but to different specular textures. Under the present lines Deck computes "Alpha-alpha_d", finds nothing, and stores a copy of the Deck source. Mast computes the same "Alpha-alpha_d", finds the entry, and is given the Deck copy. Its own source material and its own specular texture are never used.

The case without an albedo is worse, because the key falls back to string.Empty for the texture part. Every slot of "Alpha" that has a texture entry but no albedo computes "Alpha-", so all of them collapse onto a single material, however little they have in common. A part that is distinguished only by its shader or its specular map is exactly the kind that lands here.

The same thing can happen across qualities. Nothing in the key says which source material was copied, so if the high and low assets of a ship carry the same ship name and the same albedo texture name, which is probable for assets made from one ship, the first quality to be built supplies the material for the other. The cache is static, so the result then depends on what the process happened to show earlier.

The fix is to let the key name everything the copy is made from: the ship name, the source material, the albedo texture and the specular texture. For the three Unity objects I use GetInstanceID instead of the name. Names are what cause the confusion in the first place, since two different textures or materials may be called the same, while an instance id tells loaded objects apart. A missing texture counts as 0.

With the new lines, suppose the Deck source has id 120, the Mast source 124, the shared albedo 130, and the two specular textures 131 and 132. Deck gets "Alpha-120-130-131" and Mast gets "Alpha-124-130-132", so each has its own copy. If neither slot has any texture at all, the keys are "Alpha-120-0-0" and "Alpha-124-0-0", which still differ because the source material is part of them. A second instance of the same loaded assets computes the same strings and reuses both copies.

I considered adding only the material name to the existing key. That would separate Deck from Mast, but it would leave the high and low sources confused whenever both call a material "Deck", and it would still ignore the specular texture. Dropping the cache altogether would also give correct materials, but every instance would then create its own copies, and sharing them is the whole reason the dictionary exists.

I keep the ship name in the key even though the ids nearly make it redundant. The comment at the end of the method warns that editing a shared material affects other ships, so I do not want sharing to become wider than it is now. With the name kept, two slots share a copy only if they would have shared one under the old key as well. The new key splits old entries and never joins them, and the warning has to be reworded to describe the narrower group.

The loop needs reshaping too, because the key now depends on the source material that has been found. At present the inner loop runs over every source material, and for each one it strips the instance suffix, searches the texture entries and formats a key, even when the names do not match. I would rather resolve the slot's name once, look up its texture entry, look up the source material of that name, and move on to the next slot if either is absent. After that the key can be built from known values.

One detail of the old loop deserves care. Once a slot is replaced, the next pass reads the name of the replacement, and Object.Instantiate gives the copy a "(Clone)" ending. "Deck(Clone)" normally matches no texture entry, so later source materials are not considered and the first match wins. Taking the first source material with the right name through FirstOrDefault keeps that result, and it no longer relies on how Unity names clones.

Creating the copy moves into a small private helper that takes the key, the source material and the two textures. It returns the cached material if there is one, and otherwise instantiates the source, sets _MainTex and _SpecMap, stores the copy and returns it. The textures still go onto a copy, so the material in the bundle is left alone. A second tiny helper turns a texture into its id and is the single place where a missing texture becomes 0. The comments that describe the key, at the top of the file and on the dictionary, have to change with it.

The cost is a few more materials: ships that used to collapse several parts onto one copy now hold one copy per distinct combination, which can also mean fewer batched draws. That is the price of drawing them correctly. If a bundle is unloaded and loaded again without the caches being emptied, the ids probably change and fresh copies are made, which is better than handing out one whose textures may be gone. The battle manager, the fleet model and several menu classes already call Release, which empties the caches, so old entries should not pile up.

A test should build an instance from asset info with two differently named source materials that share an albedo, and check that each slot has its own specular texture and shader. The same check belongs on two slots with no albedo. Building a second instance from the same info should show that matching slots draw on the same cached copies, and a slot without a texture entry or without a source material should keep its material. Two sources with one name should resolve to the first of them.

@@ -2,8 +2,9 @@
  * Loads ship assets from asset bundles and keeps them in static caches that the whole process
  * shares. A ship image id and a quality are formatted into a bundle path, which keys the merged
  * models stored by Load and the raw ShipAssetInfo stored by LoadAssetInfo. A third cache holds
- * material copies made by CreateShipInstanceFromShipAssetInfo, keyed by ship name and albedo
- * texture name. LoadAndCreate passes LoadAssetInfo's result into instance creation, LoadNullObject
+ * material copies made by CreateShipInstanceFromShipAssetInfo, keyed by ship name, source
+ * material, albedo texture and specular texture. LoadAndCreate passes LoadAssetInfo's result into
+ * instance creation, LoadNullObject
  * reads null object info from the prefab without caching, and Release empties all three caches.
  */
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
         private const string ShipHighModelPathFormat = "Ships/High/Data/ShipAssetInfo_{0:D5}";
         private const string ShipLowModelPathFormat = "Ships/Low/Data/ShipAssetInfo_{0:D5}";
 
+        /// <summary>
+        /// Ship name, then the instance ids of the source material, the albedo texture and the
+        /// specular texture. Ids are used because different assets can have the same name.
+        /// </summary>
+        private const string MaterialCacheKeyFormat = "{0}-{1}-{2}-{3}";
+
         /// <summary>読み込んだ艦船情報コレクション</summary>
         private static Dictionary<string, GameObject> loadedShipModel = new Dictionary<string, GameObject>();
 
         /// <summary>読み込んだ艦船情報コレクション(アセット情報のみ)</summary>
         private static Dictionary<string, ShipAssetInfo> loadedShipAssetInfo = new Dictionary<string, ShipAssetInfo>();
 
-        /// <summary>艦船モデルマテリアルキャッシュコレクション</summary>
+        /// <summary>
+        /// 艦船モデルマテリアルキャッシュコレクション
+        /// Keys follow MaterialCacheKeyFormat, so a copy is shared only between slots that are
+        /// made from the same source material and the same textures.
+        /// </summary>
         private static Dictionary<string, Material> materialCacheDict = new Dictionary<string, Material>();
 
         /// <summary>
@@ -155,58 +166,42 @@
 				// so edits to this array take effect only when it is assigned back below.
 				var materials = mr.materials;
 
-				// For each slot, every source material is compared with the slot's name after the
-				// instance suffix is removed: "Deck (Instance)" becomes "Deck". The slot is
-				// replaced only when a texture entry with that name exists and the source
-				// material's name is also "Deck".
+				// Each slot is looked up by its name after the instance suffix is removed:
+				// "Deck (Instance)" becomes "Deck". The slot is replaced only when a texture entry
+				// and a source material both have that name, and the first of each is used.
 				for (int loopCounter = 0; loopCounter < materials.Length; ++loopCounter)
 				{
-					//prefabのオリジナルマテリアルループ
-					foreach (var m in shipAssetInfo.MeshAssetInfo.MaterialArray)
+					//MeshRendererのマテリアル名は元のマテリアル名 + " (Instance)"というネーミングになっている
+					//なので除去「 (Instance)」する
+					string materialName = Regex.Replace(materials[loopCounter].name, " \\(Instance\\)", string.Empty);
+
+					//MaterialInfoのname から テクスチャを検索
+					var textureInfo = shipAssetInfo.MaterialAssetInfo.MaterialArray.FirstOrDefault(
+						x => x.MaterialName == materialName);
+					if (textureInfo == null)
 					{
-						//MeshRendererのマテリアル名は元のマテリアル名 + " (Instance)"というネーミングになっている
-						//なので除去「 (Instance)」する
-						string materialName = Regex.Replace(materials[loopCounter].name, " \\(Instance\\)", string.Empty);
-						//表面からアルベドテクスチャ取得
-						//MaterialInfoのname から テクスチャを検索して、一致したもののみアルベドテクスチャとする
-						var textureInfo = shipAssetInfo.MaterialAssetInfo.MaterialArray.FirstOrDefault(
-							x => x.MaterialName == materialName);
-
-						//アルベドテクスチャからキャッシュパスを作る
-						string cachePath = string.Format(
-							"{0}-{1}",
-							shipAssetInfo.MaterialAssetInfo.ShipName,
-							textureInfo != null && textureInfo.AlbedoTexture != null
-								? textureInfo.AlbedoTexture.name
-								: string.Empty);
-
-						//TextureInfoの名前からマテリアル取得
-						if (textureInfo != null && materialName.Equals(m.name))
-						{
-							//取得した名前のキャッシュがあるかを判定
-							if (materialCacheDict.ContainsKey(cachePath))
-							{
-								//あった場合は保存してあるマテリアルで置き換える
-								materials[loopCounter] = materialCacheDict[cachePath];
-							}
-							else
-							{
-								//インスタンスを生成してコピー
-								var mat = Object.Instantiate(m);
-								//テクスチャをそのマテリアルにアタッチ
-								mat.SetTexture("_MainTex", textureInfo.AlbedoTexture);
-								// The textures go onto a copy of the source material, so the
-								// material in the bundle stays unchanged.
-								mat.SetTexture("_SpecMap", textureInfo.SpecularTexture);
-
-								//艦船用マテリアルを参照
-								materials[loopCounter] = mat;
-
-								//テクスチャの差し替えとキャッシュ
-								materialCacheDict.Add(cachePath, mat);
-							}
-						}
+						continue;
 					}
+
+					//prefabのオリジナルマテリアルから同名のものを検索
+					var source = shipAssetInfo.MeshAssetInfo.MaterialArray.FirstOrDefault(
+						x => materialName.Equals(x.name));
+					if (source == null)
+					{
+						continue;
+					}
+
+					//コピー元マテリアルとテクスチャからキャッシュキーを作る
+					string cacheKey = string.Format(
+						MaterialCacheKeyFormat,
+						shipAssetInfo.MaterialAssetInfo.ShipName,
+						source.GetInstanceID(),
+						GetTextureId(textureInfo.AlbedoTexture),
+						GetTextureId(textureInfo.SpecularTexture));
+
+					//艦船用マテリアルを参照
+					materials[loopCounter] = GetOrCreateShipMaterial(
+						cacheKey, source, textureInfo.AlbedoTexture, textureInfo.SpecularTexture);
 				}
 
 				// This assignment writes the edited array back to the renderer. Without it, the
@@ -215,8 +210,8 @@
 			}
 
 			// Each call returns a new instance. The materials in it can be copies taken from the
-			// shared cache, so editing them affects other ships that use the same ship name and
-			// albedo texture.
+			// shared cache, so editing them affects other ships that use the same ship name,
+			// source material and textures.
 			return merge;
 		}
 
@@ -284,6 +279,33 @@
             return path;
         }
 
+		/// <summary>
+		/// キャッシュから艦船用マテリアルを取得し、なければ生成してキャッシュする
+		/// </summary>
+		private static Material GetOrCreateShipMaterial(string cacheKey, Material source, Texture albedoTexture, Texture specularTexture)
+		{
+			Material mat;
+			if (materialCacheDict.TryGetValue(cacheKey, out mat))
+			{
+				return mat;
+			}
+
+			// The textures go onto a copy of the source material, so the material in the bundle
+			// stays unchanged.
+			mat = Object.Instantiate(source);
+			mat.SetTexture("_MainTex", albedoTexture);
+			mat.SetTexture("_SpecMap", specularTexture);
+
+			materialCacheDict.Add(cacheKey, mat);
+			return mat;
+		}
+
+		// A missing texture counts as 0 in the cache key.
+		private static int GetTextureId(Texture texture)
+		{
+			return texture != null ? texture.GetInstanceID() : 0;
+		}
+
 		private static void ReattachShaders(GameObject targetObject)
 		{
 			// シェーダー情報が含まれていないアセットバンドル用対策
